Pages that work on all instruments leave no record of what they do. When an instrument cannot be built during activation, nothing says which entry was at fault. A slow activation gives no hint where the time went, an empty list looks like any other, and a page that refuses to close while busy does so silently. Please have these pages write diagnostic output covering activation, busy state changes, refused deactivation and completed deactivation, naming the page concerned. What the pages do, return and throw must stay the same, and users should see no new messages.

This base class is where every page that handles all instruments passes through activation, busy changes and deactivation, yet none of those steps leaves a trace. On activation it walks the entries of the instrument service, calls GetInstrument for each, stores the resulting list and hands it to the hook. If anything goes wrong or takes long, whoever investigates has only the symptom on screen to go by.

The worst gap is the one-line loop that builds the list. Suppose the service holds three entries, A, B and C, and GetInstrument throws for B. Today the exception leaves the loop, Instruments is never assigned, and the exception itself may or may not mention B, depending on what the service puts into it. I want the loop to record the position and the entry, here entry 2 and B's text, together with the exception, and then let the same exception continue.

It is tempting to skip the failing entry and carry on with the rest, but that would change what the page shows and hide a failure that surfaces today. A bare rethrow keeps the exception object and its type, so the caller gets what it gets now. The position comes from the number of instruments already in the list plus one, which is correct because each successful entry adds exactly one item before the next is tried. The position also matters because I don't know how informative the entry's own text is; if it only yields a type name, the number still identifies it.

Timing is the second need. The two parts that can be slow are building the instruments and the subclass hook, and they have different owners, so one total would not help much. I time them separately with one stopwatch, restarted just before the hook. The build figure is written before Instruments is assigned, so the work of bindings reacting to the new list is not counted in it. If the hook throws, the build line is there and the hook line is missing, which already tells where activation stopped without another catch.

An empty list deserves its own wording. With no entries, the present code assigns an empty list and calls the hook, which is legitimate but easily mistaken for a display fault. I write a warning in that case and an information line with count and milliseconds otherwise. The hook still runs for the empty list exactly as it does now, because a subclass may rely on being called.

The busy handler copies State.IsReady into the enable service and says nothing. When commands elsewhere are unexpectedly disabled, the sequence of these changes is the first thing to look at. I read the value once into a local, assign it, and trace that same local, so the line reports what was really handed over even if the assignment sets off further changes. The assignment still comes first, so tracing does not delay it.

Deactivation has two ways to say no. While State.IsBusy is true the method returns false at once, and otherwise the answer comes from the base class. From outside both look alike: the page just stays open. I give each its own warning and return the same value as before. With a busy page the result is still false and the base is still not asked; with an idle page whose base answers true, nothing extra is written there, and the line after the base OnDeactivate call confirms that the page has gone.

For output I use the platform's Trace class rather than a new logging abstraction. It is in the standard library, listeners can be attached through configuration, and it needs nothing injected into the constructor. A dedicated trace source would allow finer filtering, but its default switch may be off, so the output could be missing just when somebody needs it. Each line starts with GetType().Name, because the messages are shared by all derived pages and would otherwise be impossible to tell apart.

A few edges need care. The list field may be null at deactivation, since the property has a public setter and activation may have failed before assigning it, so the deactivation line counts null as zero. The entry is passed as a format argument, so braces in its text do no harm. How often OnCanDeactivate is called still has to be checked; if the framework polls it, the busy warning could repeat. The comment at the top says refusal happens without a message, which becomes misleading, so it should say that the user sees none but the refusal is traced.

A test can attach a listener and use a service whose second entry fails: it should see one error naming entry 2 and receive the same exception. It should also pin down that an empty service gives the warning and still reaches the hook, that a busy page returns false with one warning, and that the enable service receives the same readiness value as before.

@@ -2,7 +2,9 @@
  * Base view model for pages that work on all instruments at once. On activation it builds an
  * Instrument for every entry the instrument service holds, publishes the list through Instruments
  * and passes it to a subclass hook. It then asks WPF to query command states again. It copies the
- * busy state into the enable service and cannot be deactivated while busy, here without a message.
+ * busy state into the enable service and cannot be deactivated while busy; the user gets no message,
+ * but the refusal is traced. Activation, busy changes and deactivation are traced as well, each line
+ * starting with the name of the concrete page type.
  */
 using Lorvenex.Data.Communication;
 using Lorvenex.Instruments;
@@ -17,7 +19,9 @@
 using This.Modularity;
 using This.ServiceLocation;
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Lorvenex.Instruments.Diagnostics.Common.Pages
@@ -56,7 +60,12 @@
             InstrumentManager = ServiceLocator.Current.GetInstance<InstrumentManager>();
             InstrumentService = ServiceLocator.Current.GetInstance<InstrumentService>();
             InstrumentEnableService = ServiceLocator.Current.GetInstance<InstrumentEnableService>();
-            State.IsBusyChanged += (s, a) => InstrumentEnableService.IsReady = State.IsReady;
+            State.IsBusyChanged += (s, a) =>
+            {
+                var isReady = State.IsReady;
+                InstrumentEnableService.IsReady = isReady;
+                Trace.TraceInformation("{0}: busy state changed, ready: {1}", GetType().Name, isReady);
+            };
         }
 
         /// <summary>
@@ -67,10 +76,39 @@
         protected sealed override void OnActivate(UseCasePart part)
         {
             base.OnActivate(part);
+            var stopwatch = Stopwatch.StartNew();
             var instruments = new List<Instrument>();
-            InstrumentService.InstrumentEntries.ForEach(t => instruments.Add(InstrumentService.GetInstrument(t)));
+            InstrumentService.InstrumentEntries.ForEach(t =>
+            {
+                try
+                {
+                    instruments.Add(InstrumentService.GetInstrument(t));
+                }
+                catch (Exception exception)
+                {
+                    // The exception alone may not tell which entry was at fault, so the entry is
+                    // recorded here. The exception itself still goes on to the caller.
+                    Trace.TraceError(
+                        "{0}: building the instrument for entry {1} ({2}) failed: {3}",
+                        GetType().Name, instruments.Count + 1, t, exception);
+                    throw;
+                }
+            });
+
+            if (instruments.Count == 0)
+                Trace.TraceWarning("{0}: no instrument entries, the list is empty", GetType().Name);
+            else
+                Trace.TraceInformation(
+                    "{0}: {1} instruments built in {2} ms",
+                    GetType().Name, instruments.Count, stopwatch.ElapsedMilliseconds);
             Instruments = instruments;
+
+            // The hook belongs to the subclass, so its time is reported separately.
+            stopwatch.Restart();
             OnActivate(instruments);
+            Trace.TraceInformation(
+                "{0}: activation hook finished in {1} ms",
+                GetType().Name, stopwatch.ElapsedMilliseconds);
 
             // InvalidateRequerySuggested makes WPF run CanExecute again on bound commands, so
             // their enabled state reflects the new instrument list.
@@ -86,14 +124,25 @@
         protected override bool OnCanDeactivate(UseCasePart part)
         {
             if (State.IsBusy)
+            {
+                // The user sees no message here, so the trace is the only sign of the refusal.
+                Trace.TraceWarning("{0}: deactivation refused, the page is busy", GetType().Name);
                 return false;
+            }
 
-            return base.OnCanDeactivate(part);
+            var canDeactivate = base.OnCanDeactivate(part);
+            if (!canDeactivate)
+                Trace.TraceWarning("{0}: deactivation refused by the base class", GetType().Name);
+
+            return canDeactivate;
         }
 
         protected override void OnDeactivate(UseCasePart part)
         {
             base.OnDeactivate(part);
+            Trace.TraceInformation(
+                "{0}: deactivated with {1} instruments in the list",
+                GetType().Name, instruments == null ? 0 : instruments.Count);
         }
     }
 }
